The self-update tests check that files are copied and which exe gets relaunched, but several outcomes are never pinned down. No test reads the installed exe itself after an update. Mirror mode is not checked for keeping new subfolders, removing the source or relaunching. Dry run is only tried alone, not together with --mirror or --exe-only. Only a missing --src is tested, although --dst and --exe are just as essential. A regression in any of these paths could go unnoticed, so the suite should cover each one explicitly.

The suite builds two folders under a temporary root. "new" stands for the downloaded version and "installed" for the current install. Each holds a fake exe, a shell script that writes its version and arguments into a "marca" file beside itself. The tests call `SelfUpdate.TryHandleSelfUpdate` through `Run`, then look at files in `Dst` and at what `Relaunched` reads back from the marker. That design tells me which copy of the exe was started. It does not tell me what actually sits in `Exe` on disk.

The first gap is the exe file itself. `CopiesTheNewVersionRelaunchesItAndRemovesTheSource` checks `a.txt`, `sub/b.txt`, `sobrante.txt` and the source folder. It never looks at the installed exe's bytes. The marker is written to `$(dirname "$0")/marca`, which shows that the relaunched script lives in `Dst`. A direct read of `Exe` is still the stronger claim, because it states that the replacement happened. `WriteExe` embeds the version string in the script body, so `File.ReadAllText(Exe)` containing "nuevo" after a full update proves the new file landed. I add a small helper, `InstalledExe`, so the several assertions that need this read stay short.

`MirrorDeletesWhatTheNewVersionLacks` only checks that `a.txt` is updated and `sobrante.txt` is gone. Mirror mode is the variant most likely to be too aggressive. An implementation that deletes everything not at the top level of the source, or that removes folders before copying, would still pass today. I want the test to also require three things. `sub/b.txt` must exist after a mirror. The source folder must be removed, as in the plain update. The relaunch must still happen with "nuevo --skip-update-check". The plain update already asserts those last two, and nothing suggests mirroring should behave differently there. The existing comment in the copy test says "the relaunch always adds --skip-update-check", which supports asserting it here too.

`ExeOnlyReplacesOnlyTheExe` has the same blind spot about the file on disk. It checks that `a.txt` stays "viejo" and `sub/b.txt` is not created, then reads the marker. I add a check that `Exe` now contains "explicito" or "nuevo", depending on the theory's argument, and that `sobrante.txt` survives. Exe-only mode should touch nothing but the exe, so an extra file vanishing would be as wrong as a file being added. I deliberately do not assert anything about whether `Src` is removed in exe-only mode. With an explicit `--src-exe` the intended behaviour is not obvious from these lines, and guessing would make the test encode a policy nobody has decided.

Dry run is tested only on its own. `DryRunChangesNothingAndKeepsTheSource` checks `a.txt`, that the source survives, and that "viejo --skip-update-check" is relaunched. The riskiest combinations are dry run with `--mirror`, where a missed check deletes real files, and dry run with `--exe-only`, where a missed check overwrites the running binary. I add a theory over those two modes. For each it asserts:
- `a.txt` is still "viejo".
- `sobrante.txt` still exists.
- `sub/b.txt` was not created.
- The installed exe still contains "viejo" and does not contain "nuevo".
- The source's `a.txt` is still there.
- The old exe is relaunched.

The standalone dry-run test also gains the exe-content check, so all three dry-run paths share the same strong guarantee.

Here is an example of what changes. Take `Run("--dry-run", "--mirror")`. Under the present tests nothing exercises it, so an implementation that honours `--dry-run` only in the copy branch but deletes extras in the mirror branch passes every test. Under the new tests that call leaves `sobrante.txt` in place, and the assertion `File.Exists(Path.Combine(Dst, "sobrante.txt"))` fails if it was removed. Likewise `Run("--dry-run", "--exe-only")` now has to leave `Exe` with the "viejo" script body. A version that replaced the exe anyway would fail both the content check and the marker check.

The last gap is argument validation. `AMissingSourceIsRefused` shows that a missing `--src` throws an `ArgumentException` with the message "Falta argumento --src". `--dst` and `--exe` are equally mandatory. Without a destination there is nowhere to copy, and without an exe there is nothing to relaunch. Nothing pins down that they are refused the same way. I turn this test into a theory over all three flags. The theory builds the full argument list, finds the flag with `Array.IndexOf` and drops it together with its value by taking the elements before it and skipping two. It then expects `$"Falta argumento {missing}"`. For `missing = "--src"` this reproduces exactly the current assertion: the array without "--src" and `Src` is the one the old test passed inline, and the expected message is the same. So the existing check is kept, not loosened.

The message for `--dst` and `--exe` follows the same pattern. That is probably how the argument reader produces it, since the text is composed from the flag name. This still needs to be checked against the implementation. If the reader formats the message per flag, these two cases expose that inconsistency, which is itself worth knowing.

I also want the refusal to be clean. After the exception the installed `a.txt` must still be "viejo", and `Src` must still exist. A validator that only complains after it has started copying, or after it deleted the source, would leave the install half-updated. The test should reject that as firmly as it rejects a missing exception.

I considered two other options. One was separate fact methods per missing flag. That would triple near-identical code, while a theory keeps one place to read and matches how `ExeOnlyReplacesOnlyTheExe` already uses `InlineData`. The other was building the argument arrays through `Run`, but `Run` always supplies all three required flags, so a missing-argument test cannot go through it. The `Take`/`Skip` construction relies on LINQ, which the test project's implicit usings already bring in, so no new import is needed.

The relaunch-based tests still depend on the fake exe actually running, and `Relaunched` waits up to ten seconds for the marker. The new dry-run theory relaunches the old exe, so it uses the same wait. The missing-argument theory never reaches a relaunch and never reads the marker, so it adds no waiting.

@@ -55,6 +55,11 @@
         return File.ReadAllText(mark).Trim();
     }
 
+    /// <summary>
+    /// The installed exe's script body, which carries the version it was written with.
+    /// </summary>
+    private string InstalledExe() => File.ReadAllText(Exe);
+
     [Fact]
     public void WithoutPerformUpdateNothingIsHandled()
     {
@@ -72,6 +77,7 @@
         // Without --mirror, files missing from the new version are left in place.
         Assert.True(File.Exists(Path.Combine(Dst, "sobrante.txt")));
         Assert.False(Directory.Exists(Src));
+        Assert.Contains("nuevo", InstalledExe());
         // The relaunch always adds --skip-update-check.
         Assert.Equal("nuevo --skip-update-check", Relaunched());
     }
@@ -83,6 +89,11 @@
 
         Assert.Equal("nuevo", File.ReadAllText(Path.Combine(Dst, "a.txt")));
         Assert.False(File.Exists(Path.Combine(Dst, "sobrante.txt")));
+        // Mirroring still brings in new subfolders, removes the source and relaunches the new exe.
+        Assert.True(File.Exists(Path.Combine(Dst, "sub", "b.txt")));
+        Assert.False(Directory.Exists(Src));
+        Assert.Contains("nuevo", InstalledExe());
+        Assert.Equal("nuevo --skip-update-check", Relaunched());
     }
 
     [Theory]
@@ -99,6 +110,9 @@
 
         Assert.Equal("viejo", File.ReadAllText(Path.Combine(Dst, "a.txt")));
         Assert.False(File.Exists(Path.Combine(Dst, "sub", "b.txt")));
+        // Extra installed files are not touched either.
+        Assert.True(File.Exists(Path.Combine(Dst, "sobrante.txt")));
+        Assert.Contains(explicitSource ? "explicito" : "nuevo", InstalledExe());
         Assert.Equal((explicitSource ? "explicito" : "nuevo") + " --skip-update-check", Relaunched());
     }
 
@@ -109,16 +123,44 @@
 
         Assert.Equal("viejo", File.ReadAllText(Path.Combine(Dst, "a.txt")));
         Assert.True(File.Exists(Path.Combine(Src, "a.txt")));
+        Assert.Contains("viejo", InstalledExe());
         // In a dry run the installed old exe is still relaunched.
         Assert.Equal("viejo --skip-update-check", Relaunched());
     }
 
-    [Fact]
-    public void AMissingSourceIsRefused()
+    [Theory]
+    [InlineData("--mirror")]
+    [InlineData("--exe-only")]
+    public void DryRunWinsOverOtherModes(string mode)
     {
-        // A missing --src throws rather than returning false.
-        var ex = Assert.Throws<ArgumentException>(() =>
-            SelfUpdate.TryHandleSelfUpdate(["torvodex.exe", "--perform-update", "--dst", Dst, "--exe", Exe]));
-        Assert.Equal("Falta argumento --src", ex.Message);
+        Assert.True(Run("--dry-run", mode));
+
+        // Neither mirroring nor replacing the exe may happen in a dry run.
+        Assert.Equal("viejo", File.ReadAllText(Path.Combine(Dst, "a.txt")));
+        Assert.True(File.Exists(Path.Combine(Dst, "sobrante.txt")));
+        Assert.False(File.Exists(Path.Combine(Dst, "sub", "b.txt")));
+        Assert.Contains("viejo", InstalledExe());
+        Assert.DoesNotContain("nuevo", InstalledExe());
+        Assert.True(File.Exists(Path.Combine(Src, "a.txt")));
+        Assert.Equal("viejo --skip-update-check", Relaunched());
+    }
+
+    [Theory]
+    [InlineData("--src")]
+    [InlineData("--dst")]
+    [InlineData("--exe")]
+    public void AMissingRequiredArgumentIsRefused(string missing)
+    {
+        string[] args = ["torvodex.exe", "--perform-update", "--src", Src, "--dst", Dst, "--exe", Exe];
+        var i = Array.IndexOf(args, missing);
+        var without = args.Take(i).Concat(args.Skip(i + 2)).ToArray();
+
+        // A missing required argument throws rather than returning false.
+        var ex = Assert.Throws<ArgumentException>(() => SelfUpdate.TryHandleSelfUpdate(without));
+        Assert.Equal($"Falta argumento {missing}", ex.Message);
+
+        // The refusal happens before anything is copied or removed.
+        Assert.Equal("viejo", File.ReadAllText(Path.Combine(Dst, "a.txt")));
+        Assert.True(Directory.Exists(Src));
     }
 }
